The showcase behaviour that displays the chosen character repeats the same eight activation calls in each of its eight name cases. The only difference between cases is which model is switched on. Adding or renaming a model means touching every case, and one forgotten line would leave two models visible at once. I'd like each case to name only its own model, with a single shared routine doing the switching. The visible result must stay exactly as it is today. That covers which model shows, the order in which models are turned on and off, and how unknown, differently cased or missing names are handled.

Every frame, Update reads the string stored under the "nombres" key and switches on it against eight lowercase literals. Each case body has eight SetActive calls. The first turns on that case's own field and the other seven turn off the remaining fields. The seven "off" calls always follow field declaration order and skip only the case's own slot: Principal, Super, Saltarin, Veloz, Valentina, Cool, Trex, Celular. So the eight bodies are one operation written out eight times, each with a different index hard-coded into the text.

The comment above the "trex" case already states the cost: adding a model means adding a line to every case. With nine models that would be eight new "off" lines in the old cases plus a ninth case of nine lines. The likely mistake is missing one case, which then leaves the new model visible next to the old one. Today nothing catches that, because each case body is written by hand.

I want each case to say only which slot it shows, and one private routine to do the switching. I keep the switch for dispatch. The literal names stay where a reader expects them, and the comments on exact matching and the missing default branch stay tied to the code they describe. Only the case bodies shrink: each becomes one call with the slot's position, followed by the existing break. With one line per slot, the cases can no longer disagree.

The code suggests another option: replace the switch with a name table and look up the index. That turns the dispatch into data as well, but it adds a second parallel array that must stay in step with the fields. It also moves the exact-match rule out of the plain case labels. That is a bigger reshaping than the duplication needs. The comparison semantics I must keep are simple: exact, case-sensitive string equality, and no action on a miss. The switch gives exactly that for free.

The shared routine takes an index, not a GameObject reference, and that is deliberate. If it compared references to decide which objects to turn off, two cases would behave differently from today. The first is when the same GameObject is assigned to two fields. Today "principal" turns Principal on and then, via the Super line, turns that same object off again. A reference comparison would skip it and leave it on. The second is that UnityEngine.Object overloads equality for destroyed objects, so reference comparisons there give surprising results. Comparing positions reproduces the old bodies exactly: turn on slot i, then turn off every slot j ≠ i in ascending order.

The order of calls matters, and it stays the same. Activation and deactivation fire OnEnable and OnDisable on the models and their children, so order can be observed. The routine first calls SetActive(true) on the chosen slot, then walks slots 0 to 7 and skips only the chosen one. Take "trex", slot 6. Today the sequence is Trex on, then Principal, Super, Saltarin, Veloz, Valentina, Cool and Celular off. The new routine with index 6 produces exactly that sequence. For "principal", slot 0, both versions give Principal on, then Super through Celular off.

Failure behaviour stays the same as well. Suppose Cool is unassigned and the stored value is "principal". Today Principal is turned on, Super through Valentina are turned off, and then Cool.SetActive throws, leaving Trex and Celular untouched. The routine turns on slot 0 and turns off slots 1 to 4, then hits the null at slot 5 and throws at the same point with the same partial state. I add no null checks, because the field documentation already requires every slot to be assigned, and silently skipping a slot would be a different behaviour.

I build the array of eight fields inside the routine on every call instead of caching it. The example scene creates this component with Objeto("Vitrina", 0, -1).Con<EspejoVitrina>(), which probably adds the component first and assigns the fields afterwards. An array captured in Awake would then hold nulls forever. Reading the fields at call time means later assignments or Inspector changes apply on the next frame, as they do now. The cost is a small eight-element array allocated each frame while a name matches. I accept that for a showcase behaviour, and reusing a field array would be a later, separate concern.

Inputs that do not match a case never reach the routine. A stored "Trex" with a capital letter matches no label, so no SetActive call happens and every model keeps its state, both today and afterwards. A missing key makes GetString return its default, which also matches no label, so that case is unchanged too. The routine only runs from inside a matched case, so the index is always in range.

The indices written in the cases have to line up with the array order inside the routine: principal 0, super 1, saltarin 2, veloz 3, valentina 4, cool 5, trex 6, celular 7. This is the one remaining coupling. I document it in the routine's comment and in the field summary, which will now say that declaration order is the order the routine walks. Adding a model then means one field, one array entry and one case, not a line in every case.

Some comments become false and need fixing. The file header says "the matching case activates its own object and deactivates the other seven". After the change a shared routine does that, so I reword the header to say the case hands its slot to one routine that activates it and then deactivates the rest in field order. The field summary says "every case calls SetActive on all of them", which I reword to "every match". The comment before the "trex" case about adding a line to every case gets replaced by the new, shorter recipe. The note in the "celular" case about the missing default branch stays true and stays in place.

Nothing public changes. The eight fields keep their names and types, Update keeps its signature, and the routine is private. Scenes that serialize those fields, and the example that adds the component by type, work as before.

A test should set up eight distinct GameObjects and, for each of the eight names, check that only the matching one is active afterwards. It should record OnEnable and OnDisable on the models to confirm that the chosen model activates first and the others deactivate in declaration order. It should also check that a differently cased name, an unknown name and an absent key leave a prior arrangement untouched. One extra case should assign the same object to two slots and confirm it ends inactive when the earlier slot's name is stored, which pins the position-based comparison.

@@ -1,15 +1,17 @@
 /*
  * Shows the character model whose name is stored under the nombres PlayerPrefs key. Every frame
- * the stored string is matched against eight lowercase names. The matching case activates its own
- * object and deactivates the other seven, so exactly one model is active after a match. A value
+ * the stored string is matched against eight lowercase names. The matching case hands its slot to
+ * one shared routine, which activates that object and then deactivates the other seven in field
+ * order, so exactly one model is active after a match. A value
  * that matches no case changes nothing, and each object keeps its current state.
  */
 using UnityEngine;
 
 public class EspejoVitrina : MonoBehaviour {
     /// <summary>
-    /// These are the eight models the switch toggles. Each must be assigned in the Inspector,
-    /// because every case calls SetActive on all of them.
+    /// These are the eight models the switch toggles, declared in the order the display routine
+    /// walks them. Each must be assigned in the Inspector, because every match calls SetActive on
+    /// all of them.
     /// </summary>
     public GameObject Principal;
     public GameObject Super;
@@ -31,100 +33,44 @@
             // nothing.
             case "principal":
                 {
-                    Principal.SetActive(true);
-                    Super.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Veloz.SetActive(false);
-                    Valentina.SetActive(false);
-                    Cool.SetActive(false);
-                    Trex.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(0);
                     break;
                 }
             case "super":
                 {
-                    Super.SetActive(true);
-                    Principal.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Veloz.SetActive(false);
-                    Valentina.SetActive(false);
-                    Cool.SetActive(false);
-                    Trex.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(1);
                     break;
                 }
             case "saltarin":
                 {
-                    Saltarin.SetActive(true);
-                    Principal.SetActive(false);
-                    Super.SetActive(false);
-                    Veloz.SetActive(false);
-                    Valentina.SetActive(false);
-                    Cool.SetActive(false);
-                    Trex.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(2);
                     break;
                 }
             case "veloz":
                 {
-                    Veloz.SetActive(true);
-                    Principal.SetActive(false);
-                    Super.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Valentina.SetActive(false);
-                    Cool.SetActive(false);
-                    Trex.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(3);
                     break;
                 }
             case "valentina":
                 {
-                    Valentina.SetActive(true);
-                    Principal.SetActive(false);
-                    Super.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Veloz.SetActive(false);
-                    Cool.SetActive(false);
-                    Trex.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(4);
                     break;
                 }
             case "cool":
                 {
-                    Cool.SetActive(true);
-                    Principal.SetActive(false);
-                    Super.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Veloz.SetActive(false);
-                    Valentina.SetActive(false);
-                    Trex.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(5);
                     break;
                 }
-            // Each case turns its own object on first and then the rest off. Adding a model means
-            // adding a line to every case.
+            // Each case only names its slot; MostrarSolo turns that object on first and then the
+            // rest off. Adding a model means one field, one array entry and one case.
             case "trex":
                 {
-                    Trex.SetActive(true);
-                    Principal.SetActive(false);
-                    Super.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Veloz.SetActive(false);
-                    Valentina.SetActive(false);
-                    Cool.SetActive(false);
-                    Celular.SetActive(false);
+                    MostrarSolo(6);
                     break;
                 }
             case "celular":
                 {
-                    Celular.SetActive(true);
-                    Principal.SetActive(false);
-                    Super.SetActive(false);
-                    Saltarin.SetActive(false);
-                    Veloz.SetActive(false);
-                    Valentina.SetActive(false);
-                    Cool.SetActive(false);
-                    Trex.SetActive(false);
+                    MostrarSolo(7);
                     // There is no default branch, so an unknown name leaves the display unchanged.
                     break;
                 }
@@ -143,4 +89,20 @@
 
 
     }
+
+    // Turns on the model at position indice of the declaration order, then turns off every
+    // other slot from first to last. The array is rebuilt on each call so models assigned
+    // after the component is added are always picked up.
+    private void MostrarSolo(int indice)
+    {
+        GameObject[] modelos = { Principal, Super, Saltarin, Veloz, Valentina, Cool, Trex, Celular };
+        modelos[indice].SetActive(true);
+        for (int i = 0; i < modelos.Length; i++)
+        {
+            if (i != indice)
+            {
+                modelos[i].SetActive(false);
+            }
+        }
     }
+    }
